PhoneNumber and Email on AccountContactInfo keep whatever whitespace surrounds the value they receive. A phone number with a trailing space, or an email followed by a line break, comes back exactly that way, and a value of only spaces looks like real contact data. These values are meant for reaching a user, so stray padding can break matching or delivery.

Both properties should hold and return the value without leading or trailing whitespace, however they are populated. Null stays null, whitespace-only input reads as an empty string, and characters inside the value are untouched. The data contract must not change.

PhoneNumber and Email are plain auto-properties marked with DataMember. An auto-property stores precisely what it is handed, so any whitespace around a contact value goes in and comes out again unchanged. Nothing in these two members separates the value itself from padding that was pasted in, or that came from an indented document. That is the cause of the problem: the type presents a phone number and an email, but actually holds raw text.

An example shows the effect. If PhoneNumber is set to " 555 0100 ", with one space on each side, the present getter returns all ten characters, and comparing the result with "555 0100" is false. With the setter cleaning the value, the getter returns the eight characters "555 0100" and the comparison holds. The space in the middle survives, because it belongs to the way the number is written and I have no grounds for reformatting it.

The second case is a value with no content. Setting Email to three spaces gives back three spaces today, and string.IsNullOrEmpty says false for that, so a check for a missing address passes when it should not. After the change the stored value is an empty string and the same check says true. I keep it as an empty string instead of turning it into null, since trimming naturally gives that result, and null then keeps its own meaning of a value that was never supplied.

The natural place for the cleaning is the setter. Doing it in the getter would return the right thing, but would leave the padded text in the object and repeat the work on each read. Leaving it to the code that consumes the contact data would mean every reader has to remember it, and one that forgets gets the padded value. In the setter, the rule applies once, at the moment the value enters the object, and everything that reads the property afterwards sees the same text.

The setter also covers deserialization. DataMember sits on the properties, not on fields, so the data contract serializer assigns incoming values through the setters. An account description that already carries padding is therefore cleaned as it is read, without a separate callback after deserialization. A callback would also miss values assigned directly from code, so it would need the setter logic beside it anyway.

Auto-properties cannot carry that logic, so each of the two needs a backing field. The type is an opt-in data contract, and private fields without DataMember do not take part in it, so the fields add nothing to the serialized form. The serializer does not run constructors or field initializers for such a type, but that does no harm here: both fields start as null, which is also what the auto-properties start as. The property names, types and attributes stay as they are, so element names and ordering do not move.

There is one visible difference on the way out. An object given a padded phone number or email now serializes the trimmed text, where today it serializes the padding too. That follows from the request and is not a format change, since the member is still a string under the same name. A record that was saved with padding stays readable, and it loses the padding only if something reads it and writes it back. Any code that looks up a stored contact value by exact text, padding included, would notice; I think that is unlikely, but it is worth a check.

Null needs explicit care, because calling Trim on it throws. Today assigning null to either property is accepted, and an account without a phone number probably relies on that. So the shared private helper returns null for null and the trimmed string for anything else. One helper for both members keeps the rule identical, and avoids two copies that could drift apart. I write it with a plain conditional expression, which does not depend on a recent language version.

I limit this to the two contact values. TotpSecretEncrypted is also a string member, but it is not something a person types in as contact data, so it remains a plain auto-property that returns what it was given. Validating the format of a phone number or an email is a different matter as well: rejecting input would introduce exceptions where assignment succeeds today. The summaries of both properties should state the trimming, because a caller who reads back something other than what was assigned deserves to find the reason there.

Tests should pin four inputs for each property: a padded value, a value with inner spaces, a whitespace-only value and null. The expected results are the trimmed text, the inner spaces intact, an empty string and null. One more test should deserialize a document whose phone number and email contain surrounding line breaks, and check that both properties come back clean, since that path depends on the setters being used. A last one should serialize an object with unpadded values and confirm that the output holds the same members as before, with no trace of the backing fields.

@@ -10,6 +10,16 @@
     [DataContract(Namespace = "datavault.example")]
     public class AccountContactInfo
     {
+        /// <summary>
+        /// The phone number, already trimmed.
+        /// </summary>
+        private string phoneNumber;
+
+        /// <summary>
+        /// The email, already trimmed.
+        /// </summary>
+        private string email;
+
         /// <summary>
         /// Gets or sets the mfa required.
         /// </summary>
@@ -39,21 +49,47 @@
         
         /// <summary>
         /// Gets or sets the phone number.
+        /// Leading and trailing whitespace is removed when the value is set;
+        /// a value of only whitespace becomes an empty string.
         /// </summary>
         /// <value>
         /// The phone number.
         /// </value>
         [DataMember]
-        public string PhoneNumber { get; set; }
+        public string PhoneNumber
+        {
+            get
+            {
+                return phoneNumber;
+            }
+
+            set
+            {
+                phoneNumber = TrimContactValue(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the email.
+        /// Leading and trailing whitespace is removed when the value is set;
+        /// a value of only whitespace becomes an empty string.
         /// </summary>
         /// <value>
         /// The email.
         /// </value>
         [DataMember]
-        public string Email { get; set; }
+        public string Email
+        {
+            get
+            {
+                return email;
+            }
+
+            set
+            {
+                email = TrimContactValue(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether [allow mfa pd exception].
@@ -90,5 +126,18 @@
 		/// </value>
         [DataMember(IsRequired = false)]
         public string TotpSecretEncrypted { get; set; }
+
+        /// <summary>
+        /// Removes the whitespace around a contact value.
+        /// Characters inside the value are kept as given.
+        /// </summary>
+        /// <param name="value">The contact value, may be null.</param>
+        /// <returns>
+        /// The trimmed value, or null if the value is null.
+        /// </returns>
+        private static string TrimContactValue(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
